Several families of style constants are hand-typed literals that only follow a pattern by convention: the text orientation codes, the date order codes and the serialized date format ids. Nothing shows how they relate, so adding or checking an entry means recomputing hex by hand. Their relationships should be explicit in the declarations. Every numeric value must stay exactly as it is, because these codes are stored and passed to the native API.

Each constant in these classes is written out as its own literal. Three groups are really one base with a counter. The text orientation values run from 0x01000000 to 0x05000000, with SSS_TEXTORIENT_MASK at 0x0f000000: a small number shifted 24 bits. The date order codes DS_DDMONYY to DS_DEFAULT are 0x2000, 0x4000, 0x6000, 0x8000 and 0xA000, which are one to five steps of 0x2000. The serialized ids IDF_DDMONYY to IDF_NNNNYYMMDD run from 100 to 108 with no gaps. As plain literals, a slip such as typing 0x00006000 twice or repeating 104 would compile without complaint and collide quietly with a neighbour. A reader also cannot see that the orientation values are meant to fit under the mask.

I want each group to name its base once and derive the members from it. For orientation, that is a private shift of 24, with each value written as n << shift and the mask as 0x0f << shift. For the date order, it is a private step of 0x00002000, with each code written as n times the step. For the serialization ids, it is a private base of 100, with each id written as base plus an offset. All of these are compile-time constant expressions. The case labels that switch over the IDF values and the SSSetTypeDate calls that OR DS_DDMMYY or DS_MMDDYY with DS_CENTURY keep compiling unchanged. The helper names are private, so no other file can come to depend on them, and the public names stay the same. I considered an enum for these groups, but callers treat them as ints, OR them into style words and compare them with DateStyleInternal.Value. An enum would break that, and this task is only about making the values self-describing.

The main risk is changing a value, since the IDF numbers are what gets saved and the DS and SSS bits go to the native layer. So I check every derived value against the old literal. DS_DEFAULT is 0x0000A000, which is 40960 today. After the change it is 5 * 0x2000, which is also 40960. IDF_NNNNYYMMDD is 108 today and becomes 100 + 8, which is 108. SSS_TEXTORIENT_INVERT is 0x04000000, and 4 << 24 is the same. The mask 0x0f << 24 gives 0x0f000000. The date order codes use only bits 13 to 15, so they stay clear of DS_CENTURY at 0x00001000 and DS_DEFCENTURY at 0x00000004. I add a short comment saying so, because that non-overlap is why the step is 0x2000.

Other constants stay as literals, because they do not form such a run. These are the alignment bits, the ellipses and negative-red flags, the character set and case codes, and DS_SPIN. The existing trailing comments on each line stay as they are, including "// for serialization", which is still true.

A test should pin every affected public constant to its current number. That means IDF_DDMONYY through IDF_NNNNYYMMDD equal 100 through 108, DS_DDMONYY through DS_DEFAULT equal 0x2000 through 0xA000, and each SSS_TEXTORIENT value ANDed with SSS_TEXTORIENT_MASK gives back itself. Any future mistake in a multiplier or offset would then fail loudly instead of corrupting saved files.

@@ -16,12 +16,15 @@
 
         public const int SSS_ELLIPSES = 0x00800000; //Insert "..." when overflow
 
-        public const int SSS_TEXTORIENT_VERT_LTR = 0x01000000;
-        public const int SSS_TEXTORIENT_DOWN = 0x02000000;
-        public const int SSS_TEXTORIENT_UP = 0x03000000;
-        public const int SSS_TEXTORIENT_INVERT = 0x04000000;
-        public const int SSS_TEXTORIENT_VERT_RTL = 0x05000000;
-        public const int SSS_TEXTORIENT_MASK = 0x0f000000;
+        // text orientation occupies bits 24-27
+        private const int SSS_TEXTORIENT_SHIFT = 24;
+
+        public const int SSS_TEXTORIENT_VERT_LTR = 1 << SSS_TEXTORIENT_SHIFT;
+        public const int SSS_TEXTORIENT_DOWN = 2 << SSS_TEXTORIENT_SHIFT;
+        public const int SSS_TEXTORIENT_UP = 3 << SSS_TEXTORIENT_SHIFT;
+        public const int SSS_TEXTORIENT_INVERT = 4 << SSS_TEXTORIENT_SHIFT;
+        public const int SSS_TEXTORIENT_VERT_RTL = 5 << SSS_TEXTORIENT_SHIFT;
+        public const int SSS_TEXTORIENT_MASK = 0x0f << SSS_TEXTORIENT_SHIFT;
 
         // for float,number, currency
         public const int SSS_NEGRED = 0x10000000;
@@ -55,21 +58,26 @@
         public const int DS_DEFCENTURY = 0x00000004;  // Century style is default format
         public const int DS_CENTURY = 0x00001000;  // Century style
 
-        public const int DS_DDMONYY = 0x00002000;  // DD Mon YY
-        public const int DS_DDMMYY = 0x00004000;  // DD/MM/YY
-        public const int DS_MMDDYY = 0x00006000;  // MM/DD/YY
-        public const int DS_YYMMDD = 0x00008000;  // YY/MM/DD
-        public const int DS_DEFAULT = 0x0000A000;
+        // date order occupies bits 13-15, clear of the century flags
+        private const int DS_ORDER_STEP = 0x00002000;
+
+        public const int DS_DDMONYY = 1 * DS_ORDER_STEP;  // DD Mon YY
+        public const int DS_DDMMYY = 2 * DS_ORDER_STEP;  // DD/MM/YY
+        public const int DS_MMDDYY = 3 * DS_ORDER_STEP;  // MM/DD/YY
+        public const int DS_YYMMDD = 4 * DS_ORDER_STEP;  // YY/MM/DD
+        public const int DS_DEFAULT = 5 * DS_ORDER_STEP;
 
         // for serialization
-        public const int IDF_DDMONYY = 100;       //dd-mmm-yy
-        public const int IDF_DDMMYY = 101;        //dd/mm/yy
-        public const int IDF_MMDDYY = 102;        //mm/dd/yy
-        public const int IDF_YYMMDD = 103;        //yy/mm/dd
-        public const int IDF_YYMM = 104;        //yy/mm
-        public const int IDF_MMDD = 105;      //mm/dd
-        public const int IDF_NYYMMDD = 106;    //gee/mmp/dd
-        public const int IDF_NNYYMMDD = 107;   //ggee/mmp/dd
-        public const int IDF_NNNNYYMMDD = 108; //gggee/mmp/dd
+        private const int IDF_BASE = 100;
+
+        public const int IDF_DDMONYY = IDF_BASE + 0;       //dd-mmm-yy
+        public const int IDF_DDMMYY = IDF_BASE + 1;        //dd/mm/yy
+        public const int IDF_MMDDYY = IDF_BASE + 2;        //mm/dd/yy
+        public const int IDF_YYMMDD = IDF_BASE + 3;        //yy/mm/dd
+        public const int IDF_YYMM = IDF_BASE + 4;        //yy/mm
+        public const int IDF_MMDD = IDF_BASE + 5;      //mm/dd
+        public const int IDF_NYYMMDD = IDF_BASE + 6;    //gee/mmp/dd
+        public const int IDF_NNYYMMDD = IDF_BASE + 7;   //ggee/mmp/dd
+        public const int IDF_NNNNYYMMDD = IDF_BASE + 8; //gggee/mmp/dd
     }
 }
